The notification templates page gives the user no control over the order of the list. Templates can be added, edited and removed, but a row cannot be moved, and the list is the working copy that gets saved and from which the channel pages are rebuilt. To put an important template first, the user has to take others out and enter them again. Please let the user move the selected template one place up or down from the page, with each direction available only when there is room for it. The new order must be kept on saving.

The page treats the list as its working copy: each template object sits in its row's Tag until saving, and the templates are written back only if the change flag is set. Row order is therefore part of what the user is working on, yet nothing lets them alter it directly. UpdateMenu shows the limits of the page: it knows Edit and Remove, both tied to exactly one selected row, and the group holds those two buttons plus Add. Rearranging means removing templates and entering them again.

Two small arrow buttons are the natural answer, since the page already works through buttons that act on the selected row. A key combination on the list would need less layout, but nobody would discover it without a hint, and drag and drop needs far more handling for a one-step move. The captions are plain triangle characters written as Unicode escapes, so they need no translation and do not depend on the encoding of the source file.

The obvious way to move a row is to take it out, insert it elsewhere and select it again. I avoid that because the list is set up with ForbidEmptySelection = true, and taking the selected row out leaves the selection empty for a moment. The control probably reacts by choosing another row, and I do not want to fight that. Instead I move the neighbour across the selected row. The selected row never leaves the list, so its selection is never disturbed.

This also makes the index arithmetic pleasantly symmetrical. With index as the selected position and target as index plus the offset, I remove the neighbour at target and insert it at index, and the same two calls serve both directions. Take templates A, B and C with B selected, so index is 1. Moving up gives target 0: removing A leaves B, C, and inserting A at 1 gives B, A, C. Moving down gives target 2: removing C leaves A, B, and inserting C at 1 gives A, C, B. In both cases B ends up at target, which is the row I then scroll into view.

Button state needs care. UpdateMenu today only asks whether one row is selected, which is enough for Edit and Remove but not for a move. With C selected in that list, the present line enables both existing buttons. The new lines keep that result, enable Up because index 2 is greater than 0, and disable Down because 2 is not less than Items.Count - 1, which is also 2. With A selected it is the reverse. With no row or several rows selected, index becomes -1 and both arrows are off.

A move does not change which row is selected, only where it stands, so I cannot count on a selection event to refresh the buttons. If B moves to the top and nothing else happens, Up would stay enabled although there is nowhere left to go. MoveSelectedRecord therefore calls UpdateMenu itself once the rows are in place. It also checks target against both ends of the list before touching anything, so a call at the edge returns quietly instead of throwing on an invalid index.

The move has to set LoadingSettings to true. The name reads oddly, but its comment is clear: it is the change flag, false after LoadSettings, and SaveLists reads it to decide whether to write. Without it, a user who only reorders templates would see the new order on the page and lose it on saving. Moving a row up and then back down leaves the flag set, so the same templates are written once more in the same order, which is harmless. The comments that name add, edit and remove as the only operations setting the flag would become false, so they have to mention moving too.

One click handler is enough for both arrows. It passes -1 when the sender is the Up button and 1 otherwise, shows any exception in BosMonErrorBox, and exits the application if the user chooses Abort. The buttons go into the same group as the others, on the Add button's row, with tab indexes after it. Being children of the group, they are disabled whenever the group is.

Nothing changes for the rest of the program. TelegramBridge builds the panel with its single constructor argument, and that stays as it is. The stored form of the templates is not touched either; only their sequence can differ. I still have to check that BosMonListView applies no sorting of its own, because a sorted list would ignore the insert position.

A test on a loaded panel should pin down the B, A, C and A, C, B results, and that B is still the only selected row after each move. It should check the arrow states at the first, middle and last row, and with a single template, where index is 0, Items.Count - 1 is 0 and both arrows must be off. The most important case reorders without any other change, saves, loads again and expects the new order.

@@ -3,7 +3,7 @@
  * joined source descriptions. The user adds, edits and removes templates through SourceFilterForm
  * dialogs, and a checkbox turns the whole feature on or off. Each template object is kept in its
  * list item's Tag, so the list is the working copy until saving. LoadSettings fills the list from
- * the plugin's config store and clears the change flag, and add, edit and remove set that flag
+ * the plugin's config store and clears the change flag, and add, edit, remove and move set that flag
  * again. SaveSettings writes the enabled flag, writes the templates back only if the flag is set,
  * and then rebuilds the plugin's channel pages.
  */
@@ -46,8 +46,8 @@
 			// Remove buttons.
 			listZonesObject.Items[0].Selected = true;
 		}
-		// Reset after loading so that SaveLists writes the templates only if add, edit or remove
-		// has run since then.
+		// Reset after loading so that SaveLists writes the templates only if add, edit, remove or
+		// move has run since then.
 		LoadingSettings = false;
 	}
 
@@ -257,12 +257,37 @@
 	}
 
 	/// <summary>
+	/// Перемещает выбранный шаблон на одну позицию вверх (-1) или вниз (1)
+	/// </summary>
+	private void MoveSelectedRecord(int offset) {
+		if (listZonesObject.SelectedItems.Count == 1) {
+			int index = listZonesObject.SelectedIndices[0];
+			int target = index + offset;
+			if (target < 0 || target >= listZonesObject.Items.Count) {
+				return;
+			}
+			// The neighbour is moved across the selected row, so the selected row never leaves the
+			// list and stays selected.
+			ListViewItem neighbour = listZonesObject.Items[target];
+			listZonesObject.Items.RemoveAt(target);
+			listZonesObject.Items.Insert(index, neighbour);
+			listZonesObject.Items[target].EnsureVisible();
+			LoadingSettings = true;
+			// The selection itself has not changed, so the buttons are refreshed here.
+			UpdateMenu();
+		}
+	}
+
+	/// <summary>
 	/// Обновляет состояние кнопок
 	/// </summary>
 	private void UpdateMenu() {
 		// Edit and Remove act on a single row, so both are enabled only when exactly one row is
-		// selected.
+		// selected. The arrows also need a row to move past in their direction.
 		buttonObjectRemove.Enabled = (buttonObjectEdit.Enabled = (listZonesObject.SelectedItems.Count == 1));
+		int index = (listZonesObject.SelectedItems.Count == 1) ? listZonesObject.SelectedIndices[0] : -1;
+		buttonObjectUp.Enabled = (index > 0);
+		buttonObjectDown.Enabled = (index >= 0 && index < listZonesObject.Items.Count - 1);
 	}
 
 	/// <summary>
@@ -324,6 +349,20 @@
 	}
 
 	/// <summary>
+	/// Up and down buttons click
+	/// </summary>
+	private void moveItem_Click(object sender, EventArgs e) {
+		try {
+			MoveSelectedRecord(sender == buttonObjectUp ? -1 : 1);
+		} catch (Exception ex) {
+			DialogResult res = BosMonErrorBox.Show(ex);
+			if (res == DialogResult.Abort) {
+				Application.Exit();
+			}
+		}
+	}
+
+	/// <summary>
 	/// On list item double click
 	/// </summary>
 	private void ListPriorityNumberObject_DoubleClick(object sender, EventArgs e) {
@@ -370,6 +409,8 @@
 		buttonObjectEdit = new Button();
 		buttonObjectRemove = new Button();
 		buttonObjectAdd = new Button();
+		buttonObjectUp = new Button();
+		buttonObjectDown = new Button();
 		listZonesObject = new BosMonListView();
 		columnHeader2 = new ColumnHeader();
 		columnHeader3 = new ColumnHeader();
@@ -381,6 +422,8 @@
 		ListZonesObjectGrp.Controls.Add(buttonObjectEdit);
 		ListZonesObjectGrp.Controls.Add(buttonObjectRemove);
 		ListZonesObjectGrp.Controls.Add(buttonObjectAdd);
+		ListZonesObjectGrp.Controls.Add(buttonObjectUp);
+		ListZonesObjectGrp.Controls.Add(buttonObjectDown);
 		ListZonesObjectGrp.Controls.Add(listZonesObject);
 		ListZonesObjectGrp.Enabled = false;
 		ListZonesObjectGrp.Location = new Point(3, 11);
@@ -414,6 +457,24 @@
 		buttonObjectAdd.Text = StringTable.wa(757346111);
 		buttonObjectAdd.UseVisualStyleBackColor = true;
 		buttonObjectAdd.Click += addItem_Click;
+
+		buttonObjectUp.Enabled = false;
+		buttonObjectUp.Location = new Point(328, 237);
+		buttonObjectUp.Name = "buttonObjectUp";
+		buttonObjectUp.Size = new Size(27, 23);
+		buttonObjectUp.TabIndex = 4;
+		buttonObjectUp.Text = "\u25B2";
+		buttonObjectUp.UseVisualStyleBackColor = true;
+		buttonObjectUp.Click += moveItem_Click;
+
+		buttonObjectDown.Enabled = false;
+		buttonObjectDown.Location = new Point(361, 237);
+		buttonObjectDown.Name = "buttonObjectDown";
+		buttonObjectDown.Size = new Size(27, 23);
+		buttonObjectDown.TabIndex = 5;
+		buttonObjectDown.Text = "\u25BC";
+		buttonObjectDown.UseVisualStyleBackColor = true;
+		buttonObjectDown.Click += moveItem_Click;
 
 		listZonesObject.Columns.AddRange(new ColumnHeader[] { columnHeader2, columnHeader3 });
 		listZonesObject.ForbidEmptySelection = true;
@@ -462,7 +523,7 @@
 	#region  Рабочие переменные программы
 	private TelegramBridge Plugin;
 	/// <summary>
-	/// Change flag: false after LoadSettings, set to true by add, edit and remove, and read by
+	/// Change flag: false after LoadSettings, set to true by add, edit, remove and move, and read by
 	/// SaveLists to decide whether to write.
 	/// </summary>
 	private bool LoadingSettings = false;
@@ -471,6 +532,8 @@
 	private Button buttonObjectEdit;
 	private Button buttonObjectRemove;
 	private Button buttonObjectAdd;
+	private Button buttonObjectUp;
+	private Button buttonObjectDown;
 	private BosMonListView listZonesObject;
 	private ColumnHeader columnHeader2;
 	private ColumnHeader columnHeader3;
